When the quest panel holds several offers, nothing tells the player how many there are or which one is on display. Someone paging through has to recognise a description to know they have come back round, and can miss an offer without realising it. Show the current position and the total on the panel, in the form 2/3, starting at 1 when the panel opens and staying correct as the player pages. With a single offer, no position should appear. Texts, icon, check box and accept behaviour stay as they are.

The panel keeps its position in this.quest, an index into this.quests, and uses it to step between pages and to look things up: the description, the icon, the check box text and the accept button text, and on accepting the cost, the log line and the quest to start. Neither the index nor the length of the list ever reaches the screen. A player who pages sees one offer replaced by another and has to work out from the wording alone whether it is new. The information is already there whenever a page is drawn, so the gap is purely one of display.

I want a small text child for this, built the same way as the other children in the constructor, created hidden and then added to the panel. It takes no input, so it needs no listener and no place in the focus order. The form is the one-based page, a slash and the count, with no spaces. Digits and a slash need no localized string, and without a space there is no obvious place for the text to wrap inside a narrow width.

For position I use the right-hand column above the next button. That button is anchored bottom right with insets of 16 and 16 and a width of 60. If it is roughly square, its top is about 76 from the bottom, so an inset of 84 leaves a small gap. I give the text a width of 74, enough for a couple of digits on each side of the slash at size 26, probably. The exact look depends on the font and the button image, so the placement still has to be checked on screen, ideally with a two-digit count as well.

The more interesting question is where the number gets written. Two places fill in a page today: show does it when the panel opens, and showQuest does it when the player pages, with the same four assignments. If I write the number in both, there are five things to keep in step twice. If I write it only in showQuest, the panel opens with no number, or with one left from an earlier list. So I let show call showQuest(0) in place of its own four assignments and its own reset of the index. By then this.quests already holds the new list, and show has returned early for a null or empty one, so index 0 is always valid there. The panel's x is still set before the texts, and the panel still becomes visible after them.

Visibility belongs with the same helper. A lone offer would read 1/1, which is noise, so the text shows only when the count is above one. Because the helper sets visibility on every call and not just when turning it on, reopening the panel with a single offer after a longer list hides the old number instead of leaving it behind.

Take three offers. Under the present lines, opening the panel sets this.quest to 0 and shows the first description with no hint that two more exist; moving to index 1 swaps the texts and still says nothing about position. With the new lines the same steps show 1/3 and then 2/3. Take a list with one offer: today it opens on that offer with no number, and afterwards it does the same, since a count of 1 leaves the text hidden.

I leave the number at full strength while the box is checked, rather than fading it along with the paging controls. It is a statement about which offer is being confirmed, and that is still true and useful at that moment. Callers see no difference in how the window is used: it is still created with new QuestWindow() and held in Singletons.questWindow, and show keeps its parameters.

A test should open the panel with three offers and expect 1/3, page forward and expect 2/3, and page past either end to confirm that the number agrees with the description on display. It should then reopen the panel with one offer and expect the number to be hidden, and reopen with two and expect 1/2, which covers both directions of the visibility change. It is also worth asserting that the description, icon index, check box text and accept text on opening are those of the first offer, because show now gets them through showQuest.

@@ -1,6 +1,7 @@
 /*
  * A side panel pages through a list of quest offers. Each page shows a description, an icon, a
- * confirmation check box and an accept button. The accept button is enabled only while the box is
+ * confirmation check box and an accept button, and a page number such as 2/3 when there are two or
+ * more quests. The accept button is enabled only while the box is
  * checked, and while it is checked the prev/next paging buttons are disabled and dimmed. Accepting
  * charges any gold fee, closes the panel through the escape path, logs the acceptance and starts
  * the quest. Keyboard focus cycles through the check box, paging buttons and accept button, and
@@ -26,6 +27,10 @@
     private ButtonAnim acceptButton;
     private ButtonAnim prevButton;
     private ButtonAnim nextButton;
+    /// <summary>
+    /// Current page and page count, such as "2/3". Hidden while there is only one quest.
+    /// </summary>
+    private TextAnim pageText;
     /// <summary>
     /// Focus targets outside this panel, used when traversal leaves through either end.
     /// </summary>
@@ -54,6 +59,10 @@
         this.prevButton.setEnabled(false);
         this.prevButton.setVisible(false);
         this.addChild(this.prevButton);
+        // The page number sits in the right-hand column, above the next button.
+        this.pageText = new TextAnim("PageText", 16, 84, null, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.BottomRight);
+        this.pageText.setVisible(false);
+        this.addChild(this.pageText);
         this.nextButton = new ButtonAnim("NextButton", "rogue/images/interface/nextButton", 16, 16, 60, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.BottomRight);
         this.nextButton.addInputListener(this);
         this.nextButton.setEnabled(false);
@@ -82,15 +91,12 @@
         if (quests == null || quests.Count <= 0)
             return;
         this.quests = quests;
-        this.quest = 0;
         this.focusForward = focusForward;
         this.focusBackward = focusBackward;
         // The panel's x is 852 beside a wide parent and 772 otherwise.
         this.setX(wideParent ? 852 : 772);
-        this.description.setText(quests[this.quest].desc, this.getWidth() - 56);
-        this.questIcon.setImageIndex((int) quests[this.quest].icon, 0, 0);
-        this.confirmBox.setText(quests[this.quest].checkDesc, 8);
-        this.acceptButton.setText(quests[this.quest].acceptDesc);
+        // The first page is filled in the same way as every later one, page number included.
+        this.showQuest(0);
         this.setVisible(true);
         this.confirmBox.setChecked(false);
         this.acceptButton.setEnabled(false);
@@ -125,6 +131,19 @@
         this.questIcon.setImageIndex((int) this.quests[this.quest].icon, 0, 0);
         this.confirmBox.setText(this.quests[this.quest].checkDesc, 8);
         this.acceptButton.setText(this.quests[this.quest].acceptDesc);
+        this.updatePageText();
+    }
+
+    /// <summary>
+    /// Writes the page number, counted from 1, and the page count. A single quest leaves nothing
+    /// to page through, so the text is hidden for it, as the paging buttons are.
+    /// </summary>
+    private void updatePageText() {
+        bool paged = this.quests.Count > 1;
+        // No spaces around the slash, so that the text has no place to wrap.
+        if (paged)
+            this.pageText.setText((this.quest + 1) + "/" + this.quests.Count, 74);
+        this.pageText.setVisible(paged);
     }
 
     public override void handleInputEvent(InputEvent e) {
